The skeleton flees from a close player by running straight away, with no check that there is ground ahead. It happily runs off ledges and into pits. Once it has fled, nothing ever clears its horizontal speed. If the player steps out of runrange, hides or breaks line of sight, the skeleton keeps sliding at its last fleeing speed.

It should notice when there is no floor ahead and treat that as being cornered: stand still, face the player and keep shooting. It should also stop moving sideways as soon as it stops fleeing.

The ledge check must be configurable per prefab. Skeletons that are not configured must flee exactly as they do now.

Today the flee branch in Update is a pair of mirrored blocks keyed on the sign of ToTarget.x. With the player on the left it sets sprite.flipX to true and rigid.velocity.x to +speed. Otherwise it sets flipX to false and velocity.x to -speed. Nothing checks what lies in that direction, so the only thing that stops a fleeing skeleton is a wall it collides with.

The RaycastHit2D field named floor is declared next to hit but never assigned. That reads like a ledge probe that was planned and never written, and it is the natural place to hold the new one.

The velocity problem comes from where the writes happen. rigid.velocity is only ever written inside the flee branch. The shooting branch never touches it, and neither do the frames where the player is invisible or the LOS ray misses the player. So whatever speed the last flee frame set simply persists.

Take a skeleton with speed 2 and runrange 3, with the player at x = -2 relative to it. Today it gets velocity.x = 2. If the player then backs off to x = -5, the shooting branch runs and velocity.x stays 2. The skeleton drifts right while shooting left, indefinitely.

I want one notion of "fleeing this frame" and a single place after the visibility check that turns it into velocity. I compute away as +1 when ToTarget.x < 0 and -1 otherwise. This matches the current sign split exactly, including ToTarget.x of exactly 0 going to the -speed side. The skeleton flees only when TargetVector.magnitude < runrange and a new HasFloorAhead(away) says there is ground ahead. While fleeing, flipX is away > 0, which reproduces true for a left player and false for a right one.

Every other frame that gets past the LOS check falls into the existing else. That covers being out of runrange and being cornered at a ledge. There I set flipX to away < 0, so the skeleton faces the player while holding position, then run the shot code untouched. The shot code already sets the same flipX value when it fires (false for a left player, true for a right one), so the two never disagree. Keeping the else means the whole shooting body, the ammo decrement and the Destroy keep their indentation and behaviour.

For velocity, I considered writing velocity.x every frame: speed * away when fleeing and 0 otherwise. That is simpler, but it would clobber any horizontal velocity other code puts on the body, such as knockback or being pushed, on every frame the skeleton is not fleeing. Instead, a private wasFleeing flag remembers the previous frame. When fleeing, velocity.x becomes speed * away. On the first frame after fleeing ends, velocity.x is cleared to 0 once. Otherwise the velocity is left alone, which is what the non-flee paths do today. The clear also fires when the player turns invisible or breaks LOS mid-flee, since fleeing then stays false. The velocity write comes after the possible Destroy(gameObject) in the same frame, but Destroy is deferred, so touching rigid there is harmless.

The probe itself is a downward Physics2D.Raycast. It starts ledgeCheck units along world x in the direction of away and runs ledgeDepth long against a new ground mask. The result is stored in floor, and the function returns whether it hit a transform.

I use a separate mask rather than layer. layer is the line-of-sight mask, so it probably includes the player, and a probe that lands on the player would count as floor. The movement is along world x, as the existing Vector2 velocity is. So the probe uses Vector2.right * direction rather than transform.right, which only the bolts use.

Compatibility decides the defaults. ledgeCheck defaults to 0, and any value of 0 or less makes HasFloorAhead return true without casting. ground defaults to Nothing, and an unconfigured ground mask would otherwise make every probe miss, so the skeleton would never flee. With the probe off, an unconfigured skeleton flees exactly as before. The existing flee test setup (speed 2, runrange 3, player on the left) still gives velocity.x = 2 on that frame. ledgeDepth gets a field initializer of 1, because a zero-length ray would barely detect anything. EnemyGen only scales damage on spawned skeletons, so nothing there depends on the movement fields.

Under the new lines, take the same speed 2, runrange 3 skeleton with ledgeCheck 0.5 and the player at x = -2. The probe fires at x + 0.5. If ground is found, the skeleton flees with velocity.x = 2 and flipX true. If no ground is found, the skeleton is cornered: flipX becomes false, it faces left toward the player, and it shoots when the cooldown allows. Its velocity.x goes to 0 if it was fleeing the frame before. If the player then steps back to x = -5 after a flee, the first shooting frame clears velocity.x to 0 instead of leaving it at 2.

The header comment has to change, since it says the skeleton simply flees inside runrange. It should now describe the ledge probe, the cornered stand and the stop after fleeing. Tests should cover several cases. Fleeing with ledgeCheck 0 is unchanged. A cornered skeleton with a ledge ahead inside runrange has velocity.x of 0, faces the player and still spends ammo. velocity.x returns to 0 after the player leaves runrange or becomes invisible. A skeleton that never fled keeps an externally set velocity.

@@ -1,7 +1,10 @@
 /*
  * Ranged enemy active only while the player is visible and its ray on the layer mask reaches the
- * player within LOS. Inside runrange it flees; otherwise it fires a bolt toward the player's side
- * once per cooldown, with LOS as its only distance limit. Each shot copies damage into the spawned
+ * player within LOS. Inside runrange it flees, unless a floor probe ledgeCheck units ahead finds no
+ * ground within ledgeDepth; a cornered skeleton holds position facing the player and shoots instead.
+ * Outside runrange it faces the player and fires a bolt toward the player's side once per cooldown,
+ * with LOS as its only distance limit. The frame it stops fleeing its horizontal speed is cleared,
+ * so it does not slide on. Each shot copies damage into the spawned
  * Bolt and uses one ammo. The enemy destroys itself when ammo reaches zero.
  */
 using UnityEngine;
@@ -25,6 +28,14 @@
     RaycastHit2D hit;
     RaycastHit2D floor;
     public LayerMask layer;
+    // Ground layers the ledge probe looks for.
+    public LayerMask ground;
+    // How far ahead of the skeleton the floor is probed while fleeing; 0 or less turns the probe
+    // off and lets it flee anywhere.
+    public float ledgeCheck;
+    // How far down the probe looks for floor.
+    public float ledgeDepth = 1f;
+    bool wasFleeing;
 
     public Rigidbody2D projectile;
 
@@ -37,6 +48,8 @@
     // Update is called once per frame
     void Update()
     {
+        bool fleeing = false;
+        float away = 0;
         if (target.GetComponent<PlayerController>().visible)
         {
             TargetVector = target.position - transform.position;
@@ -46,24 +59,20 @@
 
             if (hit.transform != null && hit.transform.tag == "Player")
             {
-                if (TargetVector.magnitude < runrange)
+                // +1 points right and -1 left; away is the side opposite the player.
+                away = (ToTarget.x < 0) ? 1f : -1f;
+                if (TargetVector.magnitude < runrange && HasFloorAhead(away))
                 {
                     // Facing and velocity point away from the player: a player on the left gives
                     // flipX true and +speed.
-                    if (ToTarget.x < 0)
-                    {
-                        sprite.flipX = true;
-                        rigid.velocity = new Vector2(speed, rigid.velocity.y);
-                    }
-                    else
-                    {
-                        sprite.flipX = false;
-                        rigid.velocity = new Vector2(-speed, rigid.velocity.y);
-                    }
+                    fleeing = true;
+                    sprite.flipX = away > 0;
                 }
                 else
                 {
-
+                    // Out of runrange, or cornered at a ledge: hold position facing the player
+                    // and shoot.
+                    sprite.flipX = away < 0;
                     if (cooldown <= 0)
                     {
                         Rigidbody2D instance;
@@ -96,8 +105,34 @@
                 }
             }
         }
+        // Only fleeing drives the skeleton sideways. The frame it stops fleeing (player out of
+        // runrange, hidden, out of sight or behind a ledge) its horizontal speed is cleared once,
+        // so it no longer slides on; other frames leave the velocity alone.
+        if (fleeing)
+        {
+            rigid.velocity = new Vector2(speed * away, rigid.velocity.y);
+        }
+        else if (wasFleeing)
+        {
+            rigid.velocity = new Vector2(0, rigid.velocity.y);
+        }
+        wasFleeing = fleeing;
+
         // Sits outside the visibility check, so the cooldown keeps running while the player is
         // hidden.
         cooldown -= (cooldown <= 0) ? 0 : Time.deltaTime;
     }
+
+    // True when there is ground under the point ledgeCheck units ahead in the given direction
+    // (+1 right, -1 left). A ledgeCheck of 0 or less switches the probe off.
+    bool HasFloorAhead(float direction)
+    {
+        if (ledgeCheck <= 0)
+        {
+            return true;
+        }
+        Vector2 probe = (Vector2)transform.position + Vector2.right * direction * ledgeCheck;
+        floor = Physics2D.Raycast(probe, Vector2.down, ledgeDepth, ground);
+        return floor.transform != null;
+    }
 }
